The print layouts preferences always show every stored template in storage order, so someone with many templates has to scan the whole list to find the one to edit or remove. The panel's view model should offer a search text and an option to sort by name. Search should match all typed words in any order, ignoring case and accents. A template that is added or renamed while a search is active must stay visible until the search text changes, so that the work does not seem lost. With no search and no sorting, the list stays as it is today.

Today the list has exactly one form. LoadPrintTemplatesFromProperties asks storage for the templates, maps each one through InitializeTemplate and hands the result to TemplateList.Reset. Nothing between the query and the Reset can leave a template out or change its position. Whatever storage returns, in whatever order, is what the preference panel gets.

That is fine for three templates and tiresome for forty. Edit and remove both start from an entry in this list, so finding the entry comes before every piece of work here except adding. The names are already at hand when the list is built, so narrowing and ordering belong in this view model rather than in storage, which other code probably reads as well.

The real obstacle is that reading and showing are one step. If a search text simply triggered the existing load again, each typed character would query storage and build every entry anew. So I separate the two: ReadPrintTemplates queries storage and keeps id, name and finished entry for each template, and ShowTemplates picks from what was read last and calls Reset. Typing then only runs the second step, and the same entry objects are handed over again.

The kept state is no cache in the sense of avoiding reloads. Initialize and the list changed event both still go to storage every time and replace everything that was kept. I assign the new list only once it is completely built, so if storage or the mapping throws, the previously read templates remain in place and the shown list is not touched.

For matching, I split the search text at white space and require every word to occur somewhere in the name. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because template names are written by people and may well carry accents that nobody wants to type in a search box. A plain case-insensitive substring test would be shorter, but it would miss those names and would also make word order matter.

Take three stored templates in this order: "Überweisung", "Letter", "Invoice letter". Under the present lines the list always holds all three in that order. With the search text "letter inv" the new lines leave only "Invoice letter", since both words occur in it while "Letter" lacks "inv". With "uber" under a German culture, only "Überweisung" remains.

With an empty search text, or one made only of spaces, the split yields no words, and a test that all words match is then true for every name. So the list is complete again without a special branch. With sorting off as well, the entries reach Reset in storage order, exactly as they do now, and that is the state every fresh view model starts in.

Sorting by name uses OrderBy with the current culture's case-insensitive comparer. The three names above come out as "Invoice letter", "Letter", "Überweisung". OrderBy is stable, so templates whose names compare equal keep their storage order among themselves. Switching the option off brings back the stored order, because the kept list itself is never rearranged.

The awkward case is a change that arrives during a search. Suppose the text is "letter" and the user adds a template called "Receipt". A strict filter would rebuild the list without it, and it would look as if saving had failed. The same happens when "Letter" is renamed to "Receipt". Clearing the search from inside would avoid this, but the input field would have to learn about it, and these properties raise no change notification of their own.

Instead, the event handler notes which pairs of id and name were known before the read and marks the ids of all templates whose pair is new. ShowTemplates lets marked templates through whether or not they match. Using the pair covers both adding and renaming with one comparison. A template whose name stays the same is not marked, and needs no mark, as its match against the search cannot have changed.

The marks have to end at some point, or the search would slowly stop filtering. They are dropped as soon as the search text really changes, since from then on the user is looking for something else. They are also dropped on the load that Initialize performs, which guards against an event arriving before the first load: with nothing known yet, every template would count as new. Toggling the sorting leaves them alone, because that does not change what is being looked for.

The two settings are ordinary properties that the panel writes to. Setting the value they already have does nothing, so a binding that writes back the same text does not cause a needless Reset. A null search text is treated as empty. PrintLayoutsPreferencesView is registered with this view model for the preference panel region, and it still needs an input for the text and a switch for the sorting bound to these properties; until then the panel looks the same as before. The registration itself needs no change.

Two comments have to follow the behaviour. The note on TemplateList says the list is replaced on each load, which becomes too narrow once a search or a change of sorting replaces it too; that entries are never patched one by one remains true. The file's opening description gains two sentences on search and sorting. Removal needs no special care: when the event follows a removal, the template is missing from the new read, and a leftover mark for its id has nothing to let through.

Tests should pin the default first: no search, no sorting, storage order. Then word order, case and accents with the names above, the return of the full list for a blank text, and a sort that can be switched off again. For the event, a test should add "Receipt" while "letter" is the search text, see it listed, change the text to "lett" and see it gone, with a rename checked the same way. Counting the storage queries while the search text changes would protect the separation of reading and showing.

@@ -4,13 +4,15 @@
  * Initialize and rebuilt whenever a PrintTemplateListChangedEvent arrives. That subscription
  * follows the base class's subscribe and unsubscribe hooks. Adding and editing both go through the
  * "EditTemplate" command, and removing goes through a confirmation dialog. Each of these actions
- * is also reported to the usage logger.
+ * is also reported to the usage logger. The shown entries can be narrowed by a search text and
+ * sorted by name. Both work on the templates read last and neither queries nor changes storage.
  */
 namespace Galmeria.Phoenix.GenieViews.PrintLayoutsPreferences;
 
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
@@ -26,8 +28,18 @@
     private readonly Lazy<IConfirmationService> confirmationService;
     private readonly Lazy<IUsageLogger> usageLogger;
 
-    /// <summary>
-    /// The whole list is replaced by Reset on each load; entries are never patched one by one.
+    // Templates that were added or renamed during the current search. They are shown even if they
+    // do not match it.
+    private readonly HashSet<string> revealedTemplateIds = new();
+
+    // All templates of the last read in storage order, whether they are shown or not.
+    private List<(string Id, string Name, HierarchicalUIData Entry)> loadedTemplates = new();
+    private string templateSearchText = string.Empty;
+    private bool sortTemplatesByName;
+
+    /// <summary>
+    /// The templates to show, after search and sorting. The whole list is replaced by Reset on each
+    /// load and on each change of search or sorting; entries are never patched one by one.
     /// </summary>
     public UICollection<UIDataItem> TemplateList { get; } = new();
 
@@ -44,6 +56,45 @@
     /// Stays null until AddCommands has run, because it is only created there.
     /// </summary>
     public UICommand AddTemplateCommand { get; private set; }
+
+    /// <summary>
+    /// Only templates whose name contains every word of this text are shown, in any word order and
+    /// regardless of case and accents. A blank text shows all templates.
+    /// </summary>
+    public string TemplateSearchText
+    {
+        get => templateSearchText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (newText == templateSearchText)
+            {
+                return;
+            }
+
+            templateSearchText = newText;
+            revealedTemplateIds.Clear();
+            ShowTemplates();
+        }
+    }
+
+    /// <summary>
+    /// Shows the templates sorted by name instead of in storage order.
+    /// </summary>
+    public bool SortTemplatesByName
+    {
+        get => sortTemplatesByName;
+        set
+        {
+            if (value == sortTemplatesByName)
+            {
+                return;
+            }
+
+            sortTemplatesByName = value;
+            ShowTemplates();
+        }
+    }
 
     protected override void AddCommands()
     {
@@ -89,17 +140,56 @@
 
     private void OnReloadPrintTemplates(PrintTemplateListChangedEvent obj)
     {
-        LoadPrintTemplatesFromProperties();
+        // A pair of id and name that was not known before belongs to an added or renamed template.
+        var knownTemplates = new HashSet<(string, string)>(loadedTemplates.Select(template => (template.Id, template.Name)));
+
+        ReadPrintTemplates();
+        revealedTemplateIds.UnionWith(loadedTemplates
+            .Where(template => !knownTemplates.Contains((template.Id, template.Name)))
+            .Select(template => template.Id));
+        ShowTemplates();
     }
 
     public override string HelpId => "Help.36_MenuPreferences_CustomizeSoftware_PrintReport";
 
     private void LoadPrintTemplatesFromProperties()
+    {
+        ReadPrintTemplates();
+        revealedTemplateIds.Clear();
+        ShowTemplates();
+    }
+
+    private void ReadPrintTemplates()
     {
         // Storage is queried again on every reload, and each returned template is mapped through
         // InitializeTemplate into a fresh entry.
         var templatesFromProperties = printTemplateStorageSupport.Value.InitializeOrLoadPrintTemplatesProperty();
-        TemplateList.Reset(templatesFromProperties.Select(InitializeTemplate));
+        loadedTemplates = templatesFromProperties
+            .Select(template => (template.Id, template.TemplateName ?? string.Empty, InitializeTemplate(template)))
+            .ToList();
+    }
+
+    private static bool MatchesSearch(string templateName, string[] searchWords)
+    {
+        // Without any search words every name matches.
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return searchWords.All(word =>
+            compareInfo.IndexOf(templateName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void ShowTemplates()
+    {
+        // An empty separator array splits at white space.
+        var searchWords = templateSearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var shownTemplates = loadedTemplates.Where(template =>
+            revealedTemplateIds.Contains(template.Id) || MatchesSearch(template.Name, searchWords));
+
+        if (sortTemplatesByName)
+        {
+            shownTemplates = shownTemplates.OrderBy(template => template.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        TemplateList.Reset(shownTemplates.Select(template => template.Entry));
     }
 
     private HierarchicalUIData InitializeTemplate(PrintTemplateDto printTemplate)
